When anything goes wrong while the online lobby is starting up, the player is left on the black fade overlay with all input blocked and no way out. The lobby should instead report what failed, including the mode it was opened in, and take the player back to the title screen.

Similarly, asking the lobby to switch to a view that has no pane is not rejected today. It should produce a clear error naming the requested and current views, and leave the current view on screen and usable. Normal startup, view switching and leaving should behave as they do now.

Awake activates `fadeObj` and sets `GUIState.IsAllInputBlocked` to true before anything else happens. The only thing meant to undo that on the normal path is `FadeInScreen`, and Start launches it as its very last statement. Everything between those two points, which means hiding panes, initializing managers, picking the first view and starting music, runs with the screen covered and the controls dead.

That ordering is fine while everything succeeds, but it makes any exception in Start fatal for the player. Unity logs the exception and carries on with the scene, so the rest of Start is skipped and the fade never begins. The overlay stays up and input stays blocked. The log has a trace, but nothing says that the lobby as a whole failed to open or in which mode.

Take `m_mode` as JoinRoom, which the main menu sets before entering the lobby, and suppose one manager throws an InvalidOperationException while initializing. Today Start stops there, `FadeInScreen` is never started, and the player sits in front of a black screen. With the new behaviour the exception is caught, the log says "Lobby setup failed in mode JoinRoom at view None, returning to TitleScreen:" followed by the exception text, and the title scene is loaded.

I move the body of Start into `SetUpLobby` and leave Start with a single try around it. The alternative is a guard around each manager's initialization, but that misses failures in the first view switch or in the music, and it raises the question of which managers the lobby can live without. I see no sensible half-working lobby here, so one boundary with one outcome is easier to trust. Starting the fade stays outside the try, because once setup is done the normal release of input should simply proceed.

For the way out I considered calling `LoadPreviousScene`, but that goes through `ChangeToScene` and its fade-out. At the moment of failure the fade-in has not started, so the screen is still covered, and fading again would add nothing and might briefly expose a half-built lobby. `AbortLobby` therefore loads the scene directly. Input remains blocked during the load. The title screen probably releases it on arrival, as it has to after an ordinary exit from the lobby, but that is worth confirming by hand.

Swallowing the exception has a consequence I need to handle: Update would otherwise begin running against managers that may never have been initialized, probably throwing again until the new scene arrives. Setting `enabled` to false before loading prevents that. The exception itself is not lost, since its full text, including the stack trace, goes into the error message. The scene name is now needed in two places, so I give it one constant and let `LoadPreviousScene` use it too; the value is still "TitleScreen".

The second gap is in `SwitchState`. Its switch ends with the SearchView case and has no branch for a value that owns no pane, such as `ViewState.None` or an undefined number. Control then falls through to the pane handling below without any case having chosen a `targetPane`. That step probably hides the pane on screen and then fails on the missing target, which again leaves the player with nothing to use.

A default case is the natural place to stop this, because it sits exactly where the mapping from view to pane is decided and returns before any pane is touched. Requesting None while RoomListView is showing currently leaves the switch with no pane selected. It will instead log "Lobby has no pane for view None, staying on RoomListView" and return. I prefer this to throwing an explicit exception, since the current view is still perfectly good and the caller's mistake need not cost the player anything. A caller that relied on an exception here would notice the difference, but I doubt any does.

For a successful start the order of work is unchanged: the music call is still the last step of setup and the fade follows it. QuickMatch needs no special treatment, because it fails or succeeds through the same boundary. The comment in Awake and the overview at the top both describe when input is released, so they have to mention the failure path as well.

A test should make one manager's initialization throw, run Awake and Start, and check that no exception escapes, that the component is disabled, that input is still blocked and that "TitleScreen" is the level requested. Another should open the lobby in JoinRoom, request None, and check that `m_curViewState` is still RoomListView and the room list pane is still active. A plain start in each mode should also still end with the overlay inactive and, when no popup is involved, input released.

@@ -3,7 +3,8 @@
  * are shown one at a time. Per-frame work goes to the manager of the active pane, or only to the
  * popup manager while any popup is open. Awake shows the fade overlay and blocks input. Start
  * hides the panes, initializes every manager, picks the first view from the static mode, starts
- * music and fades in, which releases input. Update also watches the controller's connection to
+ * music and fades in, which releases input; if that setup fails, it logs the error and loads the
+ * title screen instead. Update also watches the controller's connection to
  * open or auto-close a connecting popup, and leaving the scene fades out before PhotonNetwork
  * loads the next level.
  */
@@ -95,6 +96,11 @@
         /// </summary>
         static readonly string[] excludeSettingKeyOnVersusArray = { "difficult", "friendlyFire", "dialog" };
 
+        /// <summary>
+        /// Scene loaded when the lobby is left, whether by the player or after a failed setup.
+        /// </summary>
+        const string previousSceneName = "TitleScreen";
+
         [Header("Audios")]
         public AudioClip bgm;
 
@@ -148,11 +154,29 @@
         {
 			// fadein 먼저 완료해 놓고 시작
 			fadeObj.gameObject.SetActive(true);
-			// Input stays blocked until FadeInScreen, started at the end of Start, finishes.
+			// Input stays blocked until FadeInScreen, started at the end of Start, finishes. If the
+			// setup in Start fails, it stays blocked while the title screen loads.
 			GUIState.IsAllInputBlocked = true;
 		}
 
 		void Start ()
+        {
+            // An exception escaping from here would skip FadeInScreen and leave the player behind
+            // the overlay with input blocked, so a failed setup leaves the lobby instead.
+            try {
+                SetUpLobby();
+            } catch( Exception e ) {
+                AbortLobby( e );
+                return;
+            }
+
+            StartCoroutine( FadeInScreen() );
+        }
+
+        /// <summary>
+        /// Everything that must succeed before the lobby is revealed. Called only by Start.
+        /// </summary>
+        void SetUpLobby()
         {
             // The popup pane is not hidden here; its visibility follows the popup manager's state
             // through Refresh.
@@ -191,8 +215,21 @@
 
             m_audioPlayer = AudioPlayerMenus.Instance;
             m_audioPlayer.PlayBGM( bgm, true );
-
-            StartCoroutine( FadeInScreen() );
+        }
+
+        /// <summary>
+        /// Reports a failed setup and returns to the previous scene. The overlay shown by Awake
+        /// still covers the screen, so the scene is loaded without another fade-out.
+        /// </summary>
+        void AbortLobby( Exception aException )
+        {
+            Debug.LogError( "Lobby setup failed in mode " + m_mode + " at view " + m_curViewState
+                + ", returning to " + previousSceneName + ": " + aException );
+
+            // Keeps Update from running on managers that may not have been initialized.
+            enabled = false;
+
+            PhotonNetwork.LoadLevel( previousSceneName );
         }
 
         public bool IsOnPopup {
@@ -324,6 +361,13 @@
                     targetPane = m_searchPane;
                     m_searchManager.OnActivate();
                     break;
+
+                default:
+                    // None and undefined values have no pane. Returning here keeps the current
+                    // view on screen, since there is nothing to show in its place.
+                    Debug.LogError( "Lobby has no pane for view " + aState + ", staying on "
+                        + m_curViewState );
+                    return;
             }
 
             // Views sharing a pane would keep it visible without toggling.
@@ -472,7 +516,7 @@
 
         public void LoadPreviousScene()
         {
-            StartCoroutine( ChangeToScene( "TitleScreen" ) );
+            StartCoroutine( ChangeToScene( previousSceneName ) );
          }
 
         IEnumerator FadeInScreen()
